Update and Delete on the fee types form throw an unhandled format error when the id box holds no number, for instance after a click on a grid row without an id. Delete even asks for confirmation first. Both should instead tell the user to select a fee type from the list, before any name check or confirmation question, and leave the data untouched.

Both handlers pass Convert.ToInt32(txtFeeTypeId.Text) straight into the data call. That is fine as long as the read-only box holds a number, but the box is filled by a grid click, and a row without an id, such as a blank last row if the grid offers one, probably leaves it empty. Convert.ToInt32 on an empty string throws FormatException, and neither handler catches anything. The user then gets a runtime error about an input string, which says nothing about the actual mistake: no fee type is selected.

With an empty id, the two buttons fail differently today. Delete shows "Do You Want To Delete Record?", and only after Yes does the conversion throw, so the user confirms a deletion that never had a target. Update with an empty name stops at "Enter Fee Type Name", which is misleading advice: once the user types, say, "Library" and presses Update again, the name check passes and the conversion throws. With the new lines, both cases show "Select A Fee Type From The List" straight away, move focus to gvFeeTypes and return. With "7" in the box, the id still parses to 7 and the same data call receives it.

I want the check where the id is consumed, not only where a row is clicked, because the conversion is what fails and it should not depend on how the box came to be filled. Wrapping the calls in a try/catch for FormatException is the other obvious route, but it would also swallow a format error raised inside clsFeeTypes and blame it on the selection. int.TryParse tests just the text in question. Since both buttons need the same test and the same message, one small private method, fnReadFeeTypeId, serves them and keeps the wording from drifting apart.

Order matters. In Update, the id check has to come before the name check, otherwise the blank row still leads the user to fill in a name for nothing. The visible consequence is that when id and name are both empty, the selection message replaces the name message; with a valid id the name rule behaves as before. In Delete, the check goes ahead of the question, so Yes is only ever asked for a readable id. A number too large for an int, which currently raises OverflowException, takes the same path as an empty box. The comment in Update about where the id comes from should also mention that it can be empty.

A test should pin down that an empty id box yields the selection message from both buttons, with no confirmation question and no call to fnUpdateFeeTypes or fnDeleteFeeTypes. It should also check that id "7" with an empty name still gets "Enter Fee Type Name", and that answering No to the delete question still deletes nothing.

@@ -57,15 +57,20 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Same name rule as Save; the id comes from the read-only txtFeeTypeId that a grid
-            // click fills.
+            // The id comes from the read-only txtFeeTypeId that a grid click fills. It is checked
+            // first, because a row without an id leaves the box empty and there is nothing to
+            // update then.
+            int iFeeTypeId;
+            if (!fnReadFeeTypeId(out iFeeTypeId))
+                return;
+            // Same name rule as Save.
             if (txtFeeTypeName.Text.Trim() == "")
             {
                 MessageBox.Show("Enter Fee Type Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtFeeTypeName.Focus();
                 return;
             }
-            if (clsFeeTypes.fnUpdateFeeTypes(Convert.ToInt32(txtFeeTypeId.Text), txtFeeTypeName.Text, txtFeeTypeNameEng.Text))
+            if (clsFeeTypes.fnUpdateFeeTypes(iFeeTypeId, txtFeeTypeName.Text, txtFeeTypeNameEng.Text))
             {
                 fnNewFeeTypes();
                 MessageBox.Show("Fee Type Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -76,13 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id in txtFeeTypeId for Update and Delete. When the box holds no valid number,
+        /// asks the user to select a fee type and returns false.
+        /// </summary>
+        private bool fnReadFeeTypeId(out int iFeeTypeId)
+        {
+            if (int.TryParse(txtFeeTypeId.Text, out iFeeTypeId))
+                return true;
+            MessageBox.Show("Select A Fee Type From The List", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            gvFeeTypes.Focus();
+            return false;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Without an id there is nothing to delete, so the question is not asked.
+            int iFeeTypeId;
+            if (!fnReadFeeTypeId(out iFeeTypeId))
+                return;
             // Nothing is deleted unless the user answers Yes.
             DialogResult iRes = MessageBox.Show("Do You Want To Delete Record?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (iRes == DialogResult.Yes)
             {
-                if (clsFeeTypes.fnDeleteFeeTypes(Convert.ToInt32(txtFeeTypeId.Text)))
+                if (clsFeeTypes.fnDeleteFeeTypes(iFeeTypeId))
                 {
                     fnNewFeeTypes();
                     MessageBox.Show("Fee Type Deleted Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
